When every resource of a type carries its own sell rate, CostTotalExcludingResourcesWithSellRates should come out at exactly zero, because no cost is left without a sell rate. With calculated rates that have long fractional parts it can end up a tiny positive or negative amount instead. Anything that spreads margin over that remaining cost, or checks it for zero, could then be badly misled. The remaining cost should not pick up rounding leftovers from this step, and TotalMargin must stay as it is.

For each resource with a sell rate and a result, the present code multiplies the calculated rate by the quantity and immediately takes that cost off CostTotalExcludingResourcesWithSellRates. On paper this ends at zero when every resource of the type has a sell rate. In practice decimal holds only 28 to 29 significant digits, so a total of several long fractions has already been rounded once. Peeling the unrounded parts off one by one does not undo that rounding; it exposes it.

Take two resources, each with quantity 1 and a calculated rate of 20 divided by 3, which decimal holds as 6.6666666666666666666666666667, with 28 decimals. Their sum needs one digit more than fits, so a starting total built by adding them is 13.333333333333333333333333333, with 27 decimals. Today the first subtraction leaves a value ending in 63 where the second cost ends in 67, and the second subtraction leaves minus 4 in the 28th decimal place. That is not zero, and it even has the wrong sign. The example already in the comment, quantity 10 at rate 5, gives 50 minus 50 and never shows the problem.

The remedy is to add up the costs of the matching resources first and subtract that sum once after the loop. In the two-resource case the local sum goes through the same rounding as the total, becomes the same 27-decimal value, and the single subtraction gives exactly zero. With quantity 10 at rate 5 the sum is 50 and the remaining cost is still zero, so ordinary figures do not change.

This relies on the starting total being built from the same products, added in the same order. That is probably so, since it should come from the same resource quantities, but it still has to be checked where the type context is set up. If the order differs, a last-digit difference could survive. I considered rounding the remainder to a fixed number of decimals, or forcing it to zero below some threshold, but either needs an arbitrary limit and could swallow a small genuine cost. Setting it to zero whenever all resources have sell rates would also hide a real mismatch between the total and the resources. Summing first needs no such rule.

I leave TotalMargin accumulating per resource. It is built up by addition rather than by taking a rounded total apart, so it has no expected zero to miss, and regrouping it could move its last digit for no gain. When no resource matches, the local sum is zero and subtracting it leaves the cost total's value alone. The early return for ExclusivelySellRatesOnResources comes before the new sum, so that mode still touches neither figure. The comments that speak of each cost coming straight off the total need to describe the sum instead.

A test should pin the two-resource case: start from the sum of the two costs, give both a sell rate of 8, and require the remaining cost to equal zero exactly, without a tolerance. A second test should mix resources with and without a sell rate using round figures, and confirm that only the former's cost disappears and that TotalMargin is the expected sum. In the existing example that means a margin of 30.

@@ -2,9 +2,11 @@
  * For one resource type, measures the margin that resources with their own sell rate already earn
  * on this item. It walks the item's resource quantities and handles each resource of that type
  * that has both a sell rate and a calculation result. The resource's margin, (sell rate −
- * calculated rate) × quantity, is added to the type context's TotalMargin. The resource's cost is
- * removed from CostTotalExcludingResourcesWithSellRates. The type context is updated in place and
- * nothing is returned.
+ * calculated rate) × quantity, is added to the type context's TotalMargin. The costs of these
+ * resources are summed first and then removed from CostTotalExcludingResourcesWithSellRates in a
+ * single subtraction, so that decimal rounding does not leave a tiny remainder behind when every
+ * resource of the type has a sell rate. The type context is updated in place and nothing is
+ * returned.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
             if(context.ProjectSellRateMode == CalculateResourceSellRateMode.ExclusivelySellRatesOnResources)
                 return;
 
+            // Summed here and subtracted once after the loop. The starting cost total is already
+            // rounded to the precision of decimal, so subtracting the costs one at a time can end
+            // slightly above or below zero. Example: two costs of 20/3 add up to a rounded total,
+            // and taking them off separately leaves -4 in the 28th decimal place.
+            decimal costOfResourcesWithSellRates = 0m;
+
             foreach(KeyValuePair<Guid, decimal> kvp in effectiveSellRateCalculatorContext.CostScheduleItemCalculationModel.ResourceUsage.ResourceQuantities)
             {
                 // Ids missing from ResourcesById, resources that are not IBaseResource, resources
@@ -39,18 +47,21 @@
                             {
                                 // Example: quantity 10, calculated rate 5 and sell rate 8 give
                                 // cost 50 and sell 80. Margin 30 is added to TotalMargin and 50 is
-                                // taken off the cost total.
+                                // added to the cost that comes off the cost total after the loop.
                                 decimal calculateCostValue = resourceResult.CalculatedRate * kvp.Value;
                                 decimal sellValue = baseResource.SellRate.Value * kvp.Value;
                                 decimal marginValue = sellValue - calculateCostValue;
 
                                 resourceSellRatesForResourceTypeCalculatorContext.TotalMargin += marginValue;
-                                resourceSellRatesForResourceTypeCalculatorContext.CostTotalExcludingResourcesWithSellRates -= calculateCostValue; 
+                                costOfResourcesWithSellRates += calculateCostValue;
                             }
                         }
                     }
                 }
             } 
+
+            // Stays a subtraction of zero when no resource of this type has a sell rate and result.
+            resourceSellRatesForResourceTypeCalculatorContext.CostTotalExcludingResourcesWithSellRates -= costOfResourcesWithSellRates;
         }
     }
 }
